Once the options panel loads an eight-character account number, the leading carrier digit can't be read back. It survives only as the carrier list's selection, and the account number property returns just the seven-character contract ID. Saving and reloading a job can therefore lose the carrier. The panel also has no way to report an incomplete or malformed contract ID, a missing carrier, or a posting date earlier than the allowed one. Callers need to read back the full eight-character number and the carrier choice, and to ask the panel what still needs fixing. Today's account number behaviour should stay exactly as it is.

The AccountNumber setter takes apart what it is given. A seven-character value goes straight into txtContractID. An eight-character value is split: the first character becomes cbxCarrier.SelectedIndex and the remaining seven become the text box contents. Anything else clears the box. The getter returns txtContractID.Text and nothing more, so the carrier digit goes in but never comes out. The summary comment already admits this. Setting "31234567" selects index 3 and shows "1234567", and reading AccountNumber afterwards returns "1234567". The 3 can only be recovered by going to the combo itself, which is a private field.

Most of this comes from the form that hosts the panel, since that form's own properties forward directly to these ones. Whatever it writes to its job through AccountNumber is therefore probably the seven-character form. A job loaded with a carrier digit and saved again would then come back without one. That is the weakness I want to close.

The obvious fix would be to make the AccountNumber getter return the carrier digit plus the contract ID. I am not doing that. The host form reads AccountNumber today and gets seven characters, and whatever it does with that value may depend on the length. Changing what an existing getter returns would quietly change saved data. I am keeping AccountNumber exactly as it is and adding two new, explicit ways to read the full picture.

The first is CarrierIndex, which exposes cbxCarrier.SelectedIndex. Reading it returns -1 when nothing is selected. Setting it accepts -1 or a single digit that also lies within the combo's item count; anything else throws ArgumentOutOfRangeException. The upper limit of 9 is deliberate. The carrier travels in the account number as one character, so an index of 10 could never be written back as a digit. Rejecting it here keeps CarrierIndex and the account number format in agreement.

The second is FullAccountNumber. Its getter returns the carrier index followed by the contract ID, but only when a carrier from 0 to 9 is selected and the contract ID has exactly seven characters. Otherwise it returns the contract ID alone, which is the same string AccountNumber would give. I chose that fallback because half a number should not be presented as an eight-character value. A selected carrier with a five-character contract ID would produce a six-character string that the setter would then clear. The setter simply assigns to AccountNumber, so writing back what the getter returned restores both the carrier and the contract ID by the same path the host already uses.

Under the new code, setting FullAccountNumber to "31234567" selects index 3 and shows "1234567". FullAccountNumber then reads "31234567" and AccountNumber still reads "1234567". With carrier 2 selected and "12345" typed into the box, FullAccountNumber reads "12345", just as AccountNumber does. With no carrier selected and "1234567" in the box, both read "1234567".

The number seven now appears in the switch, in the FullAccountNumber getter and in the validation. I am pulling it into a private constant, ContractIdLength. The switch cases become ContractIdLength and ContractIdLength + 1, which are constant expressions and so legal as case labels. The switch behaves as before: the inline comment's description of seven, eight and other lengths stays accurate, and so do the exceptions for null, a non-digit first character and an out-of-range index.

For validation I am adding GetValidationErrors, which returns a List<string> of messages, plus a read-only IsValid that is true when that list is empty. This needs System.Collections.Generic. The checks cover three things.

First, the contract ID. An empty box gives "Enter the contract ID.". A box that is not exactly ContractIdLength characters, or not all ASCII digits, gives "The contract ID must be 7 digits.". I wrote a small IsAllDigits helper that compares against '0' and '9'. I did not use char.IsDigit, because that accepts other Unicode digit characters, which cannot be part of an account number. A seven-character value such as "12A4567" passes straight through the AccountNumber setter into the box, so this check is the only place it gets caught.

Second, the carrier. A SelectedIndex below zero gives "Select a carrier.".

Third, the posting date. The PostingDate setter raises anything earlier than MMGrid.Date, but the user can probably still pick an earlier date in dtpFirstSunday directly. A value earlier than MMGrid.Date therefore gives a message saying the posting date is earlier than the first allowed date. I am not building a date string from MMGrid.Date, so the message does not depend on anything about that member beyond the comparison the file already makes.

I am leaving the poster fields, CDdate and the special instructions out of validation. Nothing in this class says which of them a job needs, and guessing would produce messages the host cannot explain.

The new members have a designer concern. This is a UserControl placed on a form by the designer, and public read/write properties are normally serialized into the host's generated code. A design-time FullAccountNumber of "" would be written back through the AccountNumber setter, and a CarrierIndex would be set before the combo has items. I am marking CarrierIndex, FullAccountNumber and IsValid with Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so this needs nothing new.

Two comments need fixing. The AccountNumber summary says the leading digit exists only as cbxCarrier's selection. That is still true of the storage, but it should now point to CarrierIndex and FullAccountNumber as the way to read it. The header says only AccountNumber and PostingDate change a value on the way in. That stays true once I note that FullAccountNumber shares AccountNumber's setter, and I am adding a sentence describing the new read-back and validation.

A test should pin down the following. Setting "31234567" leaves AccountNumber at "1234567", CarrierIndex at 3 and FullAccountNumber at "31234567". A seven-character value leaves the carrier unchanged, and FullAccountNumber reflects whatever carrier was already selected. Setting CarrierIndex to 10, or to an index past the item count, throws without changing the selection. An empty box plus no carrier gives exactly two messages. "12A4567" with a carrier selected gives only the digits message. Clearing the box through a six-character value makes FullAccountNumber return "" while the carrier selection is left as it was.

@@ -1,9 +1,13 @@
 /*
  * Exposes the fields of a posting options panel as string, bool and date properties, each mapped
  * straight onto one text box, label, check box or date picker. Only AccountNumber and PostingDate
- * change a value on the way in; the other properties pass values through unchanged.
+ * change a value on the way in; FullAccountNumber shares AccountNumber's setter, and the other
+ * properties pass values through unchanged. FullAccountNumber and CarrierIndex give back the
+ * carrier digit that AccountNumber's getter drops, and GetValidationErrors lists the entries that
+ * are missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +37,8 @@
         private DevComponents.DotNetBar.LabelX labelX4;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
 
+        private const int ContractIdLength = 7;
+
         public ucRoyalMailOptions()
         {
             InitializeComponent();
@@ -41,7 +47,8 @@
         /// <summary>
         /// The getter returns only the text box. After an eight-character value is set, the leading
         /// digit is therefore not part of what is read back; it exists only as cbxCarrier's
-        /// selection.
+        /// selection, which CarrierIndex exposes. FullAccountNumber reads the eight-character
+        /// form back.
         /// </summary>
         public string AccountNumber
         {
@@ -59,10 +66,10 @@
                 // items.
                 switch (value.Length)
                 {
-                    case 7:
+                    case ContractIdLength:
                         this.txtContractID.Text = value;
                         break;
-                    case 8:
+                    case ContractIdLength + 1:
                         this.cbxCarrier.SelectedIndex = Convert.ToInt32(value.Substring(0, 1));
                         this.txtContractID.Text = value.Substring(1);
                         break;
@@ -72,6 +79,49 @@
                 }
             }
         }
+        /// <summary>
+        /// The carrier digit that an eight-character account number selects, as cbxCarrier's
+        /// index. -1 means no carrier is selected. Values below -1, above 9 or beyond the combo's
+        /// items throw, so the carrier can always be written back as one digit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CarrierIndex
+        {
+            get
+            {
+                return this.cbxCarrier.SelectedIndex;
+            }
+            set
+            {
+                if (value < -1 || value > 9 || value >= this.cbxCarrier.Items.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "The carrier index must be -1 or a single digit within the carrier list.");
+                this.cbxCarrier.SelectedIndex = value;
+            }
+        }
+        /// <summary>
+        /// The carrier digit followed by the seven-character contract ID when a carrier from 0 to 9
+        /// is selected and the contract ID is complete; otherwise the contract ID alone, as
+        /// AccountNumber returns it. Setting it behaves exactly like setting AccountNumber, so a
+        /// value read here and written back restores both the carrier and the contract ID.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FullAccountNumber
+        {
+            get
+            {
+                string contractId = this.txtContractID.Text;
+                int carrier = this.cbxCarrier.SelectedIndex;
+                if (carrier >= 0 && carrier <= 9 && contractId.Length == ContractIdLength)
+                    return carrier.ToString() + contractId;
+                return contractId;
+            }
+            set
+            {
+                this.AccountNumber = value;
+            }
+        }
         public string AccountName
         {
             get
@@ -171,5 +221,44 @@
                 this.txtSpecialIns.Text = value;
             }
         }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Lists what is missing or malformed in the contract ID, the carrier and the posting date.
+        /// An empty list means those entries are complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string contractId = this.txtContractID.Text;
+            if (contractId.Length == 0)
+                errors.Add("Enter the contract ID.");
+            else if (contractId.Length != ContractIdLength || !IsAllDigits(contractId))
+                errors.Add("The contract ID must be " + ContractIdLength + " digits.");
+            if (this.cbxCarrier.SelectedIndex < 0)
+                errors.Add("Select a carrier.");
+            if (this.dtpFirstSunday.Value < MMGrid.Date)
+                errors.Add("The posting date is earlier than the first allowed posting date.");
+            return errors;
+        }
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
